Restoring settings from an archive can leave the settings folder half restored. Each accepted file is overwritten while the archive is still being read, so a damaged archive or a failed write leaves a mix of new, truncated and old plan and settings files. The user then has to find the automatic backup and sort it out by hand. A restore that fails while reading the archive or writing the files should leave those files as they were before, as far as the disk allows. The caller should still get the original exception, and successful restores should work as they do today.

The restore reads the archive front to back and, for each accepted entry, opens the target with `FileHelper.CreateForWriting(output)` and copies the entry into it in chunks of up to 2048 bytes. Reading and overwriting are therefore interleaved: the live file is already open for writing before anyone knows whether the rest of the entry, or the rest of the archive, can be read.

That is the cause of the problem. A zip stream only shows its defects as it is consumed, so a bad second entry surfaces after the first has replaced its file and while the second is partly written. The exception leaves the copy loop, the `using` closes the destination, and whatever reached the disk stays there. Nothing in that block puts the earlier content back.

`SettingsExporter.CreateDefault()` does run first, and its comment says the current settings are saved before any file is written. So the old state is not lost. It sits in a separate archive, though, and somebody has to notice the half-finished state and restore again. Plan and settings files probably refer to each other, so a new one beside an old one can be worse than either complete set.

Take an archive with two accepted entries, the first 5000 bytes and the second 3000, where the second breaks after its first 2048 bytes. Under the present code the first target holds all 5000 new bytes and the second holds 2048 bytes of a 3000-byte file. With the new flow `ReadEntry` throws during the second entry, the staged list holds one item, `WriteStagedFiles` is never reached, and neither target has been opened for writing.

So the first half of the answer is to separate reading from writing. The loop keeps its decisions about which entries count, but an accepted entry becomes a `StagedFile` carrying its target path and its bytes. Only once both the zip stream and the source stream are closed does the restore touch the folder. That alone covers every archive defect that shows itself while reading.

The second half is the write itself, which can fail on a full disk, a locked file or missing permissions. For that I need the earlier content at hand, so `StagedFile` also records `Previous`, read when the item is staged, or null when no file was there. Because all of these are captured before the first write, a current file that cannot be read also stops the restore while the folder is still intact.

I consider unpacking the archive made by `SettingsExporter.CreateDefault()` as the way back, since it already exists. The call is used here without taking any result, so I would have to find the file by guesswork, and I would be relying on zip reading again at the moment something has gone wrong. Holding the few affected files in memory is more direct and covers exactly the paths being replaced.

Writing to temporary files beside the targets and then moving them into place is the other candidate. It narrows the window per file but still leaves two files that can be swapped separately, so a way back is needed anyway. It also puts stray files in a folder that plan watching probably observes. Memory is enough here: these are plan and settings files, and the cost is roughly the new content plus the old for the duration of the restore.

In `WriteStagedFiles` the counter `started` goes up before the target is opened, not after it is written. Opening probably truncates the file, so the item that fails is precisely the one that most needs putting back. The `using` block sits inside the `try` as well, which matters because buffered data may only hit a full disk when the stream is closed. The bare `throw` keeps the original exception and its stack trace.

Suppose the first target exists with 4000 bytes, the second does not exist, and writing the second fails. Today the first stays at its new content and the second may remain as a fragment. With the new code `started` is 2, so the loop visits index 1 and then 0: the second item has a null `Previous` and its fragment is deleted if present, and the first gets its 4000 bytes back. Items never started are not touched at all.

Putting files back can itself fail, often for the same reason the write did. `PutBack` catches that per file and logs it through `Log2.Error2`, so one stubborn file does not stop the others and does not hide the exception that explains the failed restore. This is why the promise is best effort: a disk that refuses every write cannot be repaired from here. A folder that `CreateForWriting` may create along the way also stays behind, empty, which I accept.

An archive can contain two entries with the same target. Today the later one wins because it overwrites the earlier one, and staging in a list and writing in archive order keeps that. Both items captured the same `Previous`, since no write happens during staging, so the original content comes back whichever of them fails. An empty entry gives a zero-length array and still produces an empty file, and an archive with no accepted entries writes nothing and goes on to `PlanRepository.ReloadPlans()` as before.

The return to the old files covers reading and writing only. If `PlanRepository.ReloadPlans()` or a later step throws, the new files stay. By then plans may be partly loaded from them, and swapping the disk content underneath could leave memory and disk disagreeing in a new way. The method summary states that limit by naming the two failures it covers, and the file header needs its description of the flow brought up to date as well.

Tests should pin down a few things: an archive whose second entry is corrupt leaves both targets byte for byte as they were; a second target that cannot be opened leaves the first with its old bytes and no new file behind; the exception that arrives is the original one; and a good archive, including one with a repeated entry, gives the same files as now. For the failing write, a directory standing at the second target path is probably the simplest way to provoke it.

@@ -1,11 +1,14 @@
 /*
  * Restores plan and settings files from a zip archive into the default settings folder. It turns
  * plan watching off, saves the current plans as a timestamped archive, and extracts only entries
- * that have one of two accepted file names and resolve inside the folder. It then reloads plans
+ * that have one of two accepted file names and resolve inside the folder. All accepted entries
+ * are read into memory before the first file is written, and if a write fails the files already
+ * replaced get their earlier content back. After a successful write it reloads plans
  * and refreshes the engine settings, and turns watching back on in finally whether or not the
  * restore failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TorbeRo.Backup.Engine;
 using ICSharpCode.SharpZipLib.Zip;
@@ -17,7 +20,9 @@
 public static class SettingsImporter
 {
     /// <summary>
-    /// Restores settings from local file
+    /// Restores settings from local file. If the archive cannot be read to its end, or one of the
+    /// files cannot be written, the files in the settings folder are left with, or given back,
+    /// the content they had before the call.
     /// </summary>
     /// <param name="path">Path to file.</param>
     /// <param name="notifyUiLoad">Whether the global settings are reloaded, keeping the current accounts</param>
@@ -35,6 +40,9 @@
             // The current settings are saved before any file is written; if saving fails, nothing
             // is extracted and the exception is rethrown.
             SettingsExporter.CreateDefault();
+
+            // Filled from the archive first and written only after the whole archive has been read.
+            var staged = new List<StagedFile>();
 
             using (var srcStream = FileHelper.OpenRead(path))
             using (var zr = new ZipInputStream(srcStream))
@@ -69,25 +77,11 @@
                         continue;
                     }
 
-                    using (var dstStream = FileHelper.CreateForWriting(output))
-                    {
-                        int iDataSize;
-                        var data = new byte[2048];
-                        while (true)
-                        {
-                            // Copies in 2048-byte chunks until Read returns zero at the end of the
-                            // entry.
-                            iDataSize = zr.Read(data, 0, data.Length);
-                            if (iDataSize <= 0)
-                            {
-                                break;
-                            }
-
-                            dstStream.Write(data, 0, iDataSize);
-                        }
-                    }
+                    staged.Add(new StagedFile(output, ReadEntry(zr)));
                 }
             }
+
+            WriteStagedFiles(staged);
 
             PlanRepository.ReloadPlans();
 
@@ -121,6 +115,99 @@
     }
 
     /// <summary>
+    /// Reads the current entry of the archive into memory
+    /// </summary>
+    private static byte[] ReadEntry(ZipInputStream zr)
+    {
+        using (var buffer = new MemoryStream())
+        {
+            int iDataSize;
+            var data = new byte[2048];
+
+            // Copies in 2048-byte chunks until Read returns zero at the end of the entry.
+            while ((iDataSize = zr.Read(data, 0, data.Length)) > 0)
+            {
+                buffer.Write(data, 0, iDataSize);
+            }
+
+            return buffer.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Writes the files in archive order; if one fails, puts back all files started so far
+    /// </summary>
+    private static void WriteStagedFiles(List<StagedFile> staged)
+    {
+        var started = 0;
+        try
+        {
+            foreach (var item in staged)
+            {
+                // Counted before the target is opened, as opening it may already change it.
+                started++;
+                using (var dstStream = FileHelper.CreateForWriting(item.Target))
+                {
+                    dstStream.Write(item.Content, 0, item.Content.Length);
+                }
+            }
+        }
+        catch
+        {
+            for (var i = started - 1; i >= 0; i--)
+            {
+                PutBack(staged[i]);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives the target its earlier content, or deletes it if it did not exist before
+    /// </summary>
+    private static void PutBack(StagedFile item)
+    {
+        try
+        {
+            if (item.Previous != null)
+            {
+                File.WriteAllBytes(item.Target, item.Previous);
+            }
+            else if (File.Exists(item.Target))
+            {
+                File.Delete(item.Target);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the other files are still put back and the caller gets the
+            // exception that made the restore fail.
+            Log2.Error2(StringTable.kM(), ex);
+        }
+    }
+
+    /// <summary>
+    /// New content for one file, with the content the file had when it was staged
+    /// </summary>
+    private sealed class StagedFile
+    {
+        public StagedFile(string target, byte[] content)
+        {
+            Target = target;
+            Content = content;
+            Previous = File.Exists(target) ? File.ReadAllBytes(target) : null;
+        }
+
+        public string Target { get; }
+
+        public byte[] Content { get; }
+
+        // Null when there was no file at the target.
+        public byte[] Previous { get; }
+    }
+
+    /// <summary>
     /// Checks that the path resolves to a location within the folder
     /// </summary>
     private static bool IsInsideFolder(string folder, string path)
